When two teleporters lead to each other, a character that arrives inside the other one's trigger can be sent straight back. Level designers need a per-teleporter setting that makes it ignore a fresh arrival for a short time. Teleporters that leave it unset must behave as today.

Every time OnEnter gets a collider that belongs to a CharacterActor while Destination is set, it goes on to work out an offset and hands the actor to Teleport. Nothing remembers that the actor has only just been put there by another teleporter. If the landing point lies within the destination's own trigger, and the destination points back, the arrival itself counts as an entry and the actor probably returns at once. KeepOffset being off, or a destination much wider than the source, are the likely ways to land inside.

I want the receiving teleporter to hold the rule, because its trigger is the one that misfires. A public returnDelay in seconds fits beside the other inspector fields. Teleport records the arriving actor and the end of the waiting time on the destination, before it moves anything, so direct callers of Teleport are covered as well as OnEnter. Forcing a larger sideways shift would be the alternative, but that changes where characters land in existing levels and still depends on both widths. Disabling the destination for a while would also block other characters, so I compare the actor too.

Take a destination with returnDelay 0.5 and an actor arriving at time 10. An entry by that actor at 10.02 currently leads to another teleport; with the delay it is ignored, since 10.02 is below 10.5. An entry at 10.6 teleports normally. With the default of 0 the limit is 10, so the entry at 10.02 still goes through. I know of callers that build an east and a west teleporter in code, set a width and link east to west; they set no delay and so keep their present result.

Only the latest arrival is remembered, so a second character arriving within the delay replaces the first; that seems acceptable for a small option. An ignored actor that stays inside is not picked up when the delay runs out, and has to enter again, which is what I want. A test should pin down the ignored return, a return after the delay, another actor entering during it, and the default of 0.

@@ -22,6 +22,15 @@
 
     public bool KeepVelocity = true;
     public bool KeepOffset = true;
+
+    /// <summary>
+    /// Seconds during which this teleporter ignores an actor that has just arrived here, so that a
+    /// paired teleporter does not send it straight back. 0 turns this off.
+    /// </summary>
+    public float returnDelay = 0f;
+
+    private CharacterActor lastArrival;
+    private float ignoreArrivalUntil;
 
     public float width = 1f;
     public Teleporter Destination;
@@ -71,6 +80,9 @@
             return;
         if (!CharacterActor.ActorColliderCache.TryGetValue(other, out var actor))
             return;
+        // The actor was only just put here; it has to leave and enter again to be sent on.
+        if (actor == lastArrival && Time.time < ignoreArrivalUntil)
+            return;
         bool same_side = actor.Position.x > transform.position.x;
 
         Vector3 offset = Vector3.zero;
@@ -88,6 +100,10 @@
 
     public void Teleport(CharacterActor actor, Vector3 position, Teleporter destination)
     {
+        // The delay of the receiving teleporter counts, as its trigger is the one that may fire.
+        destination.lastArrival = actor;
+        destination.ignoreArrivalUntil = Time.time + destination.returnDelay;
+
         if (KeepVelocity)
         {
             actor.Position = position;
